When setup fails partway, the import-rates registration is never undone. Install registers the component, but there is no rollback handling. If registration throws, or a later step of the install fails, the component can stay registered even though the product is not installed. Uninstall also works out the registration folder again from the current setup context, rather than using the folder that was actually registered.

Wanted: a failed install undoes its own registration, and uninstall unregisters from the folder recorded at install time. Uninstalling products installed before this change must keep working, and uninstall must still never fail.

Today `Install` calls the base installer, takes the folder of the `assemblypath` context parameter, and throws an `InstallException` if `CloseAllExcellApplication` returns false. Otherwise it calls `RegistrImportRates` with that folder. `Uninstall` wraps the base uninstall and `UnRegistrImportRates` in a try with an empty catch. Nothing in the class overrides `Rollback`, and nothing is written into `stateSaver`.

Suppose `RegistrImportRates` throws after doing part of its work. The installer framework then calls `Rollback`, and the inherited implementation knows nothing about the registration. The same happens when a later installer in the same setup fails after this one succeeded. Either way the machine is left with a registered component and no installed product. There is also a quieter problem. `Uninstall` relies on the `assemblypath` parameter it receives at uninstall time to pick the folder to unregister. The folder actually registered was only known at install time, and it is recorded nowhere.

The natural home for that fact is the state dictionary the framework already carries from `Install` to `Rollback` and `Uninstall`. I will store the registration folder under a private key in `stateSaver`. A new `Rollback` override undoes the registration when that key is present. `Uninstall` prefers the stored folder over recomputing it. I considered wrapping `RegistrImportRates` in its own try/catch that unregisters and rethrows. That would only cover failures inside this one call. It would miss the case where a later installer fails, and it would duplicate what the framework's rollback step is meant for. So an override it is.

Where the key is written matters. I write it after the Excel check but before `RegistrImportRates`. If the Excel check fails, nothing has been registered. The key is absent, so `Rollback` calls the base and returns without touching the registration. If registration starts and then throws, the key is already there, so rollback attempts to unregister whatever was partly registered. Unregistering something only half registered may throw. Rollback of this step should not turn into a second failure, so that call gets the same swallow-everything treatment `Uninstall` already uses. The call to `base.Rollback` stays outside that try, as is usual.

Two small private helpers keep this in one place. One returns the assembly's folder from `Context.Parameters["assemblypath"]`, and the existing comment about `GetDirectoryName` dropping the file name moves there with it. The other returns the saved folder when the state holds a non-empty string under the key, and falls back to the assembly folder otherwise. `Install` uses the first. `Uninstall` uses the second, inside its existing try, so its comment about never failing stays true. `Rollback` deliberately does not fall back: without a saved folder there is nothing it started, so there is nothing to undo.

Compatibility matters for machines that installed an older build. Their saved state has no such key. `Uninstall` then falls back to exactly the folder it uses today, so behaviour for them is unchanged. The key is new and only ever read by this class, so no existing stored format changes. The message text of the Excel exception, the order of the base call, the Excel check and the registration in `Install` all stay as they are. The file header describes what install and uninstall do, so I am updating it to mention the recorded folder and rollback.

As an example, take `assemblypath` set to C:\Program Files\App\Setup\Lib.dll, with `RegistrImportRates` throwing partway. Today the install fails, the default rollback runs, and the registration under C:\Program Files\App\Setup is left in place. With the new code, the state holds C:\Program Files\App\Setup under the key before registration starts. `Rollback` finds it and calls `UnRegistrImportRates` with that folder, so the machine ends up clean. If `CloseAllExcellApplication` returns false instead, the outcome is the same as now in both versions: the install fails, and no registration or unregistration call is made.

For uninstall after a normal install from the same path, the old code unregisters from C:\Program Files\App\Setup, taken from the context. The new code unregisters from the same folder, now read from the saved state. If the two ever differ, the saved value wins, because that is where registration actually happened.

Tests should pin down four cases, with the registrator faked. First, a successful install writes the folder into the state dictionary. Second, an install whose Excel check fails leaves the key out, and a following rollback makes no unregister call. Third, a registration that throws leads to a rollback that calls unregister with the saved folder, and an exception from that unregister does not escape `Rollback`. Fourth, an uninstall with an empty state dictionary still unregisters from the context-derived folder.

@@ -1,7 +1,9 @@
 /*
  * Hooks Excel-related registration into setup: install requires the helper's Excel-closing check
- * to succeed, then registers the import-rates component from the directory holding this assembly,
- * and uninstall unregisters from that same directory.
+ * to succeed, then registers the import-rates component from the directory holding this assembly
+ * and records that directory in the installer state. Rollback unregisters from the recorded
+ * directory, and uninstall unregisters from it too, falling back to the assembly's directory
+ * when nothing was recorded.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -15,6 +17,7 @@
     public class ImportRatesInstaller : Installer
     {
         private System.ComponentModel.IContainer components = null;
+        private const string RegistrationPathKey = "ImportRatesRegistrationPath";
 
         public ImportRatesInstaller()
         {
@@ -24,13 +27,13 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            // The assemblypath context parameter is this assembly's full file path;
-            // GetDirectoryName drops the file name, so a path ending in \Setup\Lib.dll yields the
-            // \Setup folder.
-            string path = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
+            string path = GetAssemblyDirectory();
             // A false result throws, which fails the install before any registration happens.
             if (!ImportRatesRegistratorServices.CloseAllExcellApplication())
                 throw new System.Configuration.Install.InstallException("You don't close excell application");
+            // Remember the directory before registering, so that a rollback or a later uninstall
+            // targets the folder that was actually registered, even if registration stops halfway.
+            stateSaver[RegistrationPathKey] = path;
             ImportRatesRegistratorServices.RegistrImportRates(path);
         }
 
@@ -41,11 +44,45 @@
             try
             {
                 base.Uninstall(savedState);
-                ImportRatesRegistratorServices.UnRegistrImportRates(Path.GetDirectoryName(Context.Parameters["assemblypath"]));
+                ImportRatesRegistratorServices.UnRegistrImportRates(GetRegistrationPath(savedState));
             }
             catch
             {
             }
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Only undo a registration that Install got as far as starting; a failed Excel check
+            // leaves no recorded directory and so nothing to unregister.
+            string path = savedState == null ? null : savedState[RegistrationPathKey] as string;
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                ImportRatesRegistratorServices.UnRegistrImportRates(path);
+            }
+            catch
+            {
+            }
+        }
+
+        private string GetRegistrationPath(IDictionary savedState)
+        {
+            // States saved before the directory was recorded fall back to the assembly's directory.
+            string path = savedState == null ? null : savedState[RegistrationPathKey] as string;
+            if (!string.IsNullOrEmpty(path))
+                return path;
+            return GetAssemblyDirectory();
+        }
+
+        private string GetAssemblyDirectory()
+        {
+            // The assemblypath context parameter is this assembly's full file path;
+            // GetDirectoryName drops the file name, so a path ending in \Setup\Lib.dll yields the
+            // \Setup folder.
+            return Path.GetDirectoryName(Context.Parameters["assemblypath"]);
         }
 
         /// <summary>
